After an upload, the synchronising phase can waste its first retries. It opens at the first configured connection rate, but its rotation carries on from whichever rate the target answered at while connecting. With two rates, the first switch may simply select the same rate again. With three, a rate can be passed over until the cycle comes round.

Synchronising should always work through the configured rates in order from the first, giving each its normal share of attempts, exactly as connecting does. Both phases should follow one set of retry rules so they cannot drift apart. Connecting, the retry intervals and the messages must stay as they are.

Both Connect and Finish look for the target in the same way: they set a rate, send a carriage return, and then resend on a timer, moving to another entry of ConnectionRates once lastRateCnt reaches BAUDRATE_FLIP. The rate on the port and the index that remembers it are two separate pieces of state, and in the opening step of each phase only the first of them is touched.

That is the cause of the problem. Finish calls SetDataRate with ConnectionRates[0] but leaves rateCount alone, and a comment in its retry block says so outright: the rotation continues from the index Connect last used. So from the moment Finish begins, the index may name a rate that the port is not using, and the first flip steps away from the wrong place.

Take rates 9600 and 115200, with a flip after two carriage returns, and suppose the target answered at 115200 while connecting, so rateCount is 1. Finish sets 9600, sends a carriage return and puts lastRateCnt at 1. The first retry resends at 9600 and lastRateCnt becomes 2. The second retry sees the flip condition, increments rateCount to 2, finds that equal to the array length, wraps to 0 and sets 9600 again. The third retry is still at 9600, and only the fourth reaches 115200.

That gives four carriage returns at 9600 before the other rate is tried, where two are intended. If the target is listening at 115200 after the upload, the user waits through two retry intervals for nothing. If Connect succeeded at index 0 instead, Finish happens to behave properly, which makes this the sort of fault that depends on the previous phase and is easy to miss.

With three rates, say 9600, 19200 and 115200, the effect has another shape. If Connect stopped at index 1, the first flip in Finish goes to index 2, so 19200 is passed over. It is reached only on the third flip, after 115200 and a second spell at 9600. Nothing is permanently unreachable, but the order no longer matches what the caller configured.

The smallest cure is to assign zero to rateCount at the start of Finish. It would work, but it leaves the index and the port rate as two things that every future caller must remember to move together, which is precisely what went wrong here. I prefer one small private method, SelectConnectionRate, that takes an index, stores it and applies the matching rate. Both opening steps call it with 0, and the flip calls it with the next index.

The second weakness is that the retry block exists twice. The two copies differ only in spacing and comments; the flip test, the wrap, the discarding of the output buffer, the resend and the counter are the same. A correction made to one would have to be repeated in the other by hand. I move that logic into a single RetryConnection method and let both phases call it on each Execute pass.

I considered going further and sharing the opening step as well, since both phases set a rate and send a carriage return. I leave those in place. They use different intervals and their own messages, and Finish has its own reason for returning to the first rate that deserves a comment at that spot. A shared opening with parameters for those differences would save little and hide more.

The interval does not need to be passed to the shared method. Each phase arms cTimeout when it begins, Finish with a fixed 1000 and Connect with CONNECT_RATE, and the retry only calls Reset without an argument, as both copies do today. That call presumably restarts the timer with the interval it was last given. Since I keep the same call at the same point in the sequence, the spacing of resends does not depend on anything new.

Inside RetryConnection the order of operations stays: possible flip, discard of the output buffer, carriage return, timer restart, counter increment. The order matters because lastRateCnt is really the number of carriage returns sent at the current rate. It goes to 0 on a flip and the resend that follows makes it 1, which is also why Finish starts at 1 after its opening carriage return. I write that meaning down on the field, which today carries only the words about an anomaly correction.

For the wrap I use the next index modulo the array length instead of increment, compare and reset. For two rates, index 0 gives 1 and index 1 gives 0, the same as before. For a single configured rate, the present code increments 0 to 1, finds it equal to the length and returns to 0; the modulo also gives 0. An empty array already fails at ConnectionRates[0] when Connect begins, and it still fails there.

Running the two-rate example through the new code with Connect answered at 115200, Finish selects index 0, so rateCount is 0 and the port is at 9600. The opening carriage return and the first retry go out at 9600, the second and third retries go out at 115200, and the fourth returns to 9600. The three-rate example goes from 9600 to 19200 to 115200 whatever index Connect stopped at.

Connect itself should not change. Its opening now stores index 0 explicitly, where a present comment says it starts at the first rate regardless of where rateCount stands; that comment has to be reworded because the index is now set as well. The rate names in its message still come from ConnectionRates[0]. The loader factory creates the protocol with its parameterless constructor, and neither that nor any public member is affected, so both new methods can be private.

A test needs a fake stream that records rate changes and carriage returns, and a way to let the retry timer expire; because the protocol probably insists on a particular port type, that may take some arranging. The case to pin down is an answer at the second rate while connecting, followed by silence during synchronising: the recorded rates must be two sends at the first rate and then two at the second. A run answered at the first rate should give the same sequence, and a three-rate list should show that no entry is skipped.

@@ -96,11 +96,16 @@
 
         /// <summary>
         /// Index into ConnectionRates of the rate currently in use while connecting or
-        /// synchronising; wraps to 0 past the last entry.
+        /// synchronising; wraps to 0 past the last entry. SelectConnectionRate moves it together
+        /// with the rate of the port.
         /// </summary>
         private int rateCount;
         
         //Anomaly correction
+        /// <summary>
+        /// Carriage returns sent so far at the current connection rate; once it equals
+        /// BAUDRATE_FLIP the next retry moves to the following rate.
+        /// </summary>
         private int lastRateCnt;
         /// <summary>
         /// Retry timer for the connect and synchronise loops, restarted after every resend.
@@ -215,9 +220,9 @@
                         case SubState.Begin:
                             signal.QueueMessage("Starting connection at " + ConnectionRates[0] + "...");
                             
-                            // Connection always starts at the first configured rate, regardless of
-                            // where rateCount stands.
-                            SetDataRate(ConnectionRates[0]);
+                            // Connection always starts at the first configured rate, and the
+                            // rotation starts from there too.
+                            SelectConnectionRate(0);
 
                             device.WriteByte(ASCII.CR);
 
@@ -234,32 +239,9 @@
 
                             break;
                         case SubState.Execute:
-                            #region Anomaly correction
-
-                            // Retry path: runs once per CONNECT_RATE interval until TestForOk
+                            // Retry path: resends once per CONNECT_RATE interval until TestForOk
                             // succeeds or the machine's CONNECT_TIMEOUT expires.
-                            if(cTimeout.IsTimeout())
-                            {
-
-                                if (lastRateCnt == BAUDRATE_FLIP)
-                                {
-                                    if(++rateCount == ConnectionRates.Length)
-                                    {
-                                        rateCount = 0;
-                                    }
-                                    SetDataRate(ConnectionRates[rateCount]);
-                                    lastRateCnt = 0;
-                                }
-
-                                //Anomaly correction
-                                IOCtrl((int)IOControl.DiscardOutBuffer, null);
-                                device.WriteByte(ASCII.CR);
-                                
-                                cTimeout.Reset();
-
-                                lastRateCnt++;
-                            }
-                            #endregion
+                            RetryConnection();
 
                         
                             // TestForOk is polled on every Execute pass, not just after a resend,
@@ -339,10 +321,13 @@
                         case SubState.Begin:
                             signal.QueueMessage("Synchronising...");
 
-                            SetDataRate(ConnectionRates[0]);
+                            // Connect may have been answered at any of the configured rates, so
+                            // the rotation goes back to the first one along with the port.
+                            SelectConnectionRate(0);
 
                             device.WriteByte(ASCII.CR);
 
+                            // The CR just sent counts as the first one at this rate.
                             lastRateCnt = 1;
                             // A fixed 1000 is used here instead of CONNECT_RATE, so resends are
                             // spaced farther apart than during Connect.
@@ -354,33 +339,8 @@
                             break;
                         case SubState.Execute:
 
-                            #region Anomaly correction
-
-                            if (cTimeout.IsTimeout())
-                            {
-
-                                if (lastRateCnt == BAUDRATE_FLIP)
-                                {
-                                    
-                                    // rateCount is not reset on entering Finish, so the rotation
-                                    // continues from the index Connect last used.
-                                    if (++rateCount == ConnectionRates.Length)
-                                    {
-                                        rateCount = 0;
-                                    }
-                                    SetDataRate(ConnectionRates[rateCount]);
-                                    lastRateCnt = 0;
-                                }
-
-                                //Anomaly correction
-                                IOCtrl((int)IOControl.DiscardOutBuffer, null);
-                                device.WriteByte(ASCII.CR);
-
-                                cTimeout.Reset();
-
-                                lastRateCnt++;
-                            }
-                            #endregion
+                            // Same rotation as in Connect, at the interval set in Begin.
+                            RetryConnection();
 
                             // The first OK after upload completes the signal; the state stays
                             // Finish.
@@ -400,6 +360,43 @@
         }
 
         /// <summary>
+        /// Moves rateCount and the port to the same entry of ConnectionRates, so that the next
+        /// flip continues from the rate really in use.
+        /// </summary>
+        private void SelectConnectionRate(int index)
+        {
+            rateCount = index;
+            SetDataRate(ConnectionRates[rateCount]);
+        }
+
+        /// <summary>
+        /// Retry step shared by Connect and Finish; does nothing until cTimeout expires. With
+        /// rates 9600 and 115200 and a BAUDRATE_FLIP of 2, two CRs go out at 9600, two at 115200,
+        /// and then the cycle starts again.
+        /// </summary>
+        private void RetryConnection()
+        {
+            if (!cTimeout.IsTimeout())
+            {
+                return;
+            }
+
+            if (lastRateCnt == BAUDRATE_FLIP)
+            {
+                SelectConnectionRate((rateCount + 1) % ConnectionRates.Length);
+                lastRateCnt = 0;
+            }
+
+            //Anomaly correction
+            IOCtrl((int)IOControl.DiscardOutBuffer, null);
+            device.WriteByte(ASCII.CR);
+
+            cTimeout.Reset();
+
+            lastRateCnt++;
+        }
+
+        /// <summary>
         /// Does nothing without a device; after changing rate it pauses 200 ms, which adds to every
         /// rate flip in the retry loops.
         /// </summary>
